A dungeon with more than one clear message does not reliably get its messages in message ID order. The pages inside each message are sorted, but the messages themselves follow whatever order the table entries happen to be read in, so a later message can come before an earlier one. For every dungeon, clear messages should run in ascending message ID, with pages still ascending within each message.

The clear message step regroups the flat entries of rel0 into rel1, nested by dungeon ID, message ID and page number. Only the innermost level is a SortedDictionary. The middle level, keyed by message ID, is a plain Dictionary, and the flattening loop walks that level directly through entry0.Value. So the block marked "sort" settles the order of pages but says nothing about the order of messages. Dictionary promises no enumeration order; in practice, when nothing is removed, it tends to give back the order of insertion, which here is the order rel0 yields its entries. The keys in rel0 are strings that come out of a hash-based table, so that order most likely has no relation to the IDs.

Take dungeon 10 with the keys "10-2-1", "10-1-1" and "10-1-2", and suppose rel0 yields them in that sequence. Today message 2 is inserted first, so the flattened list would normally be message 2 page 1, then message 1 page 1, then message 1 page 2. Each message is internally correct, but the sequence as a whole is wrong. With the message level sorted, the same input gives message 1 page 1, message 1 page 2, message 2 page 1, whichever entry rel0 yields first. The keys at that level are uint, so the comparison is numeric and message 10 follows message 2, which a sort of the raw key strings would get wrong.

The simplest remedy is to make the middle level a SortedDictionary as well, the same device the page level already relies on. I could instead leave the nest alone and sort a copy of the message IDs while flattening, but then one method would order its two levels by two different mechanisms. Sorting the finished list is less attractive still: it holds only message objects, while the IDs needed for ordering sit in the dictionary keys. The declared type of rel1, the container created the first time a dungeon is met, and the pair type in the outer flattening loop have to change together, or the code does not compile. The inner loop over entry1 keeps its form, because a SortedDictionary enumerates the same KeyValuePair type.

I leave the dungeon level as a plain Dictionary. Each dungeon's list is built separately from its own entry0, so the order in which dungeons are visited does not affect the contents of any list. A dungeon with a single message also ends up with the same list as now. Three comments need care: the one on the nesting, the one on flattening that describes messages as unsorted, and the one in the row delegate that says the key serves only grouping and page ordering, since the key now decides message order too.

A test should feed rows for one dungeon with message IDs out of order, including 2 and 10, with several pages for at least one of them, and check the full sequence across messages. A second dungeon in the same table would confirm that the lists stay separate.

@@ -254,8 +254,8 @@
 				+ "-" + keys[2]				//pageNo
 				;
 		}, delegate(CSVObj.Row h, CSVObj.Row r, string key) {
-			// The message is built with no arguments; the key is used only for grouping and page
-			// ordering below.
+			// The message is built with no arguments; the key is used only for grouping and for
+			// ordering messages and pages below.
 			var created = new MasterDungeonMessage();
 			return created;
 		}, csv);
@@ -263,9 +263,10 @@
 		var result = new Dictionary<uint, List<MasterDungeonMessage>>();
 
 		var rel0 = rel.ToDictionary<string, MasterDungeonMessage>();
-		// Nesting is dungeon ID, then message ID, then a SortedDictionary by page number, so pages
-		// come out in ascending order.
-		var rel1 = new Dictionary<uint, Dictionary<uint, SortedDictionary<uint, MasterDungeonMessage>>>();
+		// Nesting is dungeon ID, then message ID, then page number. The message and page levels are
+		// both SortedDictionary, so messages come out in ascending ID order and so do the pages
+		// within each message.
+		var rel1 = new Dictionary<uint, SortedDictionary<uint, SortedDictionary<uint, MasterDungeonMessage>>>();
 
 		// sort
 		foreach(KeyValuePair<string, MasterDungeonMessage> e in rel0) {
@@ -279,7 +280,7 @@
 
 			// 1 度目
 			if(!rel1.ContainsKey(dId)) {
-				rel1.Add(dId, new Dictionary<uint, SortedDictionary<uint, MasterDungeonMessage>>());
+				rel1.Add(dId, new SortedDictionary<uint, SortedDictionary<uint, MasterDungeonMessage>>());
 			}
 
 			// 2 度目
@@ -291,9 +292,9 @@
 			rel1[dId][mId].Add(pNo, e.Value);
 		}
 
-		// Flattening keeps pages ascending within each message, but messages follow the
-		// Dictionary's order rather than a sort by message ID.
-		foreach(KeyValuePair<uint, Dictionary<uint, SortedDictionary<uint, MasterDungeonMessage>>> entry0 in rel1) {
+		// Flattening keeps messages ascending by message ID and pages ascending within each
+		// message. The order of the dungeons does not matter, since each one gets its own list.
+		foreach(KeyValuePair<uint, SortedDictionary<uint, SortedDictionary<uint, MasterDungeonMessage>>> entry0 in rel1) {
 			var lst = new List<MasterDungeonMessage>();
 
 			foreach(KeyValuePair<uint, SortedDictionary<uint, MasterDungeonMessage>> entry1 in entry0.Value) {
